Every change to a TextBoxEx throws the caret to the end of the text. If a user clicks into the middle of a value and types one character, the next keystroke lands at the end. This happens even on boxes that never had a delimiter set and where nothing was corrected. Any selection is lost the same way. The caret and selection should stay next to the characters they were beside, shifted only by delimiters inserted before them. When nothing needs correcting, they should not be touched at all.

Code that assigns Text also no longer gets the caret forced to the end.

Today OnTextChanged splits the text on CRLF, runs each line longer than m_pos through ExecuteInsertDelimiter, and rejoins the lines. It then always assigns the result back to Text and sets SelectionStart to strAfter.Length + 1. That position is one past the end, so the control clamps it to the end. The comment above that line admits the caret goes to the end wherever the edit was made. Nothing in the method remembers where the user was before the text was rebuilt.

The assignment and the caret move are not conditional. They run even when no line changed. Take a box that never had SetDelimiter called. The constructor calls SetDelimiter("", 0), so m_pos is 0 and the delimiter is empty. Any non-empty line is longer than 0 and reaches ExecuteInsertDelimiter. There, IndexOf("", 0) returns 0, which equals m_pos, so InsertDelimiter is skipped and the line is untouched. The rebuilt text equals the old text, yet the caret is still pushed to the end. With the default setup, then, every keystroke made in the middle of the text sends the caret to the end. The forms build many of these boxes for sales, prices, film counts and totals. Editing a digit inside an existing number in any of them is broken.

What I want is plain: the caret and selection should follow the text the user was working on. The correction itself stays exactly as it is. Only its effect on the selection changes.

The first part is not to rewrite Text when nothing changed. The rejoin logic already reproduces the input exactly when no line was corrected. Every line but the last gets CRLF back and the last gets nothing, so "ab\r\ncd" and "ab\r\n" both come back unchanged. So I can keep the text as it was before splitting and compare it to strAfter. If they are equal, I leave Text, SelectionStart and SelectionLength alone and just call base.OnTextChanged. In the default-configured example, typing "x" at position 2 of "abcdef" gives "abxcdef" with the caret at 3. Today the method sets SelectionStart to 8, which ends up at 7. With the comparison, the caret stays at 3.

The second part is harder: a line really did get a delimiter. Then I need to carry the caret across the insertion. A single global shift is wrong, because every line is corrected on its own. A caret on the first line must not move because the third line gained a delimiter. So I record each line's length before the loop modifies items in place. After the loop, items holds the corrected lines. With both, I can map any offset in the old text to the new one. I walk the old lines, keeping the start of the current line in both the old and new text and adding the CRLF length after each line. I find the line the offset sits on and convert the column on that line.

The column rule uses m_pos. A column at or left of m_pos keeps its place, since the delimiter goes in at m_pos. A column right of it moves by the amount the line grew. That growth is the new length minus the old length, not the delimiter length. InsertDelimiter lives outside this class, and what it does to a line is probably "insert at m_pos" but is not guaranteed here. Using the real length difference, and clamping the column to the new line length and to zero, keeps the mapped caret on the right line whatever that method does.

Here is a worked case with "-" at 3. The box holds "123", the caret is at 3, and the user types "4". The text becomes "1234", caret 4. The line is longer than 3, and IndexOf("-", 3) is -1, not 3, so the line goes to InsertDelimiter and probably becomes "123-4". Today the caret lands at the end, 5. Under the new mapping, column 4 is greater than 3 and grows by one, also 5. So plain typing at the end behaves as before.

Now the user puts the caret back at 1 in "123-45" and types "9". The text is "1923-45" with the caret at 2. The "-" is now at 4, so the line goes to InsertDelimiter again. Today the caret jumps to the end. With the mapping, column 2 is not right of 3, so the caret stays at 2, right after the "9" the user typed.

Multi-line text works through the line starts. Take "123-4\r\n5678" with the caret at 11, the end, after the "8" was typed on the second line. The first line already has "-" at 3 and is skipped. The second line probably becomes "567-8". The offset passes the first line's end at 5, and both line starts move to 7. On the last line, column 4 becomes 5, giving 12: the end again. If the caret had been on the first line, it would keep its old value, however much the second line grew.

Some offsets need care. One is an offset between CR and LF, which a user cannot normally produce but code could. It fails the "at or before this line's end" test and falls to the next line with a column of -1. I clamp that to 0, the start of the next line. An offset past the text is held to the last line and clamped to its new length. Split always returns at least one element, so the walk always reaches a line. I map the start and the end of the selection separately. As long as no line shrinks in correction, the mapping never moves a later offset before an earlier one, so the new end is never before the new start, and a single Select call restores both.

The order matters. I compute both mapped offsets before assigning Text, from the saved line lengths and the corrected items. Assigning Text raises TextChanged again, as the existing comment says. That inner pass finds the delimiter already at m_pos and inserts nothing, so its rebuilt text equals its input. With the new comparison, it now returns without touching the selection instead of forcing the caret to the end. After the assignment returns, the outer pass applies the mapped selection. I thought about a flag that skips the inner pass entirely. But the current code relies on that pass being a no-op, and a flag would change which pass raises TextChanged to listeners. Leaving the inner pass to run and do nothing is the smaller step. I keep the existing base.OnTextChanged call where it is.

A caller will notice that the caret is no longer forced to the end after a change. That includes code that assigns Text: the caret now stays where the base TextBox leaves it after the assignment, moved past any delimiter inserted before it. The corrected text itself, what GetItem returns, SetDelimiter, GetDelimiter, GetDelimiterPos and the WndProc filtering do not change. The file header describes the write-back and the caret, so it needs a sentence about the new behaviour. The comment claiming the caret goes to the end has to be replaced.

A test should pin three things. First, with the default delimiter, set Text to "abcdef", put SelectionStart at 2 with length 0, then replace the selection through SelectedText with "x". SelectionStart should read 3, not 7. Second, with "-" at 3, typing "4" after "123" should leave the caret at the end of the corrected line. Third, an edit left of m_pos on a line that gets corrected should leave the caret just after the typed character. A two-line case should also check that a correction on one line leaves a caret on the other line where it was.

@@ -2,7 +2,9 @@
  * Extends the WinForms TextBox so that each line of its text gets a delimiter string inserted at a
  * set character position. On every text change it splits the text on CRLF and passes each line
  * longer than that position to CInsertDelimiter, unless the delimiter is already there. It then
- * rejoins the lines and writes the result back. GetItem strips the delimiter again when handing
+ * rejoins the lines and writes the result back only when a line actually changed. The caret and
+ * selection stay beside the characters they were next to, shifted by any delimiter inserted
+ * before them on their own line or the lines above. GetItem strips the delimiter again when handing
  * the text out. SetDelimiter sets the string and position, and WndProc drops a set of messages
  * while ReadOnly is true.
  */
@@ -77,8 +79,21 @@
         // 文字変更
         protected override void OnTextChanged(EventArgs e)
         {
+            // 補正前の文字列と選択範囲を控える
+            string strBefore = this.Text;
+            int selStart = this.SelectionStart;
+            int selEnd = selStart + this.SelectionLength;
+
             // 改行で分割
-            string[] items = this.Text.Split(m_ReturnCode, StringSplitOptions.None);
+            string[] items = strBefore.Split(m_ReturnCode, StringSplitOptions.None);
+
+            // Line lengths before correction. The loop below rewrites items in place, so these
+            // are kept to carry the caret and selection across whatever gets inserted.
+            int[] beforeLengths = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                beforeLengths[i] = items[i].Length;
+            }
 
             // 一行ずつ補正
             string strAfter = "";
@@ -113,11 +128,24 @@
 
             }
 
-            // Setting Text raises TextChanged again; that pass finds the delimiter already at
-            // m_pos in each corrected line and inserts nothing more.
-            this.Text = strAfter;
-            // The caret goes to the end of the rebuilt text, wherever the edit was made.
-            this.SelectionStart = strAfter.Length + 1;
+            // When no line was corrected the rebuilt text equals the original, and the text,
+            // caret and selection are left exactly as the edit left them.
+            if (strAfter != strBefore)
+            {
+                // Both ends of the selection are mapped before Text is replaced, while the old
+                // line lengths and the corrected lines are still at hand.
+                int newStart = MapOffset(selStart, beforeLengths, items);
+                int newEnd = MapOffset(selEnd, beforeLengths, items);
+
+                // Setting Text raises TextChanged again; that pass finds the delimiter already at
+                // m_pos in each corrected line, inserts nothing more, sees its text unchanged and
+                // leaves the selection alone.
+                this.Text = strAfter;
+
+                // The caret and selection follow the characters they stood next to, moving
+                // right only by what was inserted before them.
+                this.Select(newStart, newEnd - newStart);
+            }
 
             base.OnTextChanged(e);
         }
@@ -142,6 +170,69 @@
 
             // 戻り値は、後で使う為に用意
             return true;
+        }
+
+        // 補正前のテキスト上の位置を、補正後のテキスト上の位置に変換
+        // offset        : 補正前のテキスト上の位置
+        // beforeLengths : 補正前の各行の長さ
+        // afterItems    : 補正後の各行
+        private int MapOffset(int offset, int[] beforeLengths, string[] afterItems)
+        {
+            int returnLength = m_ReturnCode[0].Length;
+            int beforeStart = 0;    // 補正前の行頭位置
+            int afterStart = 0;     // 補正後の行頭位置
+
+            for (int i = 0; i < beforeLengths.Length; i++)
+            {
+                int beforeEnd = beforeStart + beforeLengths[i];
+
+                // The offset belongs to this line if it lies on it or at its end. An offset
+                // between CR and LF falls through to the next line and lands on its start;
+                // anything past the text is held to the last line.
+                if (offset <= beforeEnd || i == beforeLengths.Length - 1)
+                {
+                    int column = offset - beforeStart;
+                    return afterStart + MapColumn(column, beforeLengths[i], afterItems[i].Length);
+                }
+
+                beforeStart = beforeEnd + returnLength;
+                afterStart += afterItems[i].Length + returnLength;
+            }
+
+            return afterStart;
+        }
+
+        // 行内の文字位置を補正後の行内の位置に変換
+        private int MapColumn(int column, int beforeLength, int afterLength)
+        {
+            // 補正前の行の範囲に収める
+            if (column < 0)
+            {
+                column = 0;
+            }
+            if (column > beforeLength)
+            {
+                column = beforeLength;
+            }
+
+            // Positions at or left of the insertion point keep their place; positions to the
+            // right move by however much the line grew or shrank in correction.
+            if (column > m_pos)
+            {
+                column += afterLength - beforeLength;
+            }
+
+            // 補正後の行の範囲に収める
+            if (column > afterLength)
+            {
+                column = afterLength;
+            }
+            if (column < 0)
+            {
+                column = 0;
+            }
+
+            return column;
         }
 
         /// <summary>
